The editor map shows its buttons twice, in a list and at their places on the map, but the keyboard or gamepad can only follow the list. The map sets up neighbours for Up and Down alone, so Left and Right do nothing unless a button brings its own neighbour. Choosing a spot seen beside the current one means stepping through the list. Left and Right should highlight the best-placed button on that side of the map, and reversing straight away should return to the button just left. With nothing suitable there, the highlight should stay. Designers should be able to tune how far off to the side counts.

I start from what Left and Right do today. Move reads the stick or key vector, and for x equal to 1 or -1 it asks the highlighted button for its Right or Left neighbour. If the answer is null, nothing happens. The setup code in this class only hands out Up and Down neighbours, with Up on the first button wrapping to the last. So two of the four directions are read and checked but have nothing to find, unless a button carries its own sideways neighbour, which a prefab could probably supply.

That is awkward here because this panel is a map. Every list button has a visual twin placed on the map, and both light up together. The player looks at the twins and thinks in terms of the one to the right, while the input only understands the next one in the list. List order and map position need not have anything to do with each other, so reaching a spot that sits beside the current one can take many Up or Down steps.

The obvious alternative is to chain Left and Right in Init with SetNavigation, the way Up and Down are chained. I decide against it for two reasons. It would overwrite any sideways neighbour a prefab already provides, and it would need the twins' positions during Init, when a layout may not have settled yet. Looking the neighbour up at the moment of the key press avoids both. The cost is one pass over the buttons per press, which is trivial for a list a person scrolls through.

So the order of lookup for a sideways step is this. First comes the button's own neighbour, through the same Move call as today, so anything already configured keeps its result. Second is the way back from an immediately preceding sideways step. Last is the search over the map. If all three give nothing, the highlight does not change, which matches how a null neighbour is treated today.

For positions I take the centre of each twin's rectangle rather than its transform position, because pivots may differ between buttons and the centre is what the eye uses. I convert it into the local space of this overlay instead of the space of visualHolder. If the holder were rotated to fit an airport drawing, its own right would no longer be the right the player sees. The overlay root is the safer frame, assuming it is not itself rotated.

The choice among candidates needs some care. Nearest by distance alone is poor, since a button almost directly above, only a pixel to the right, would win over a clear neighbour further along the row. I therefore drop candidates that do not lie forward at all, then those whose angle from the pressed direction exceeds a limit, and rank the rest by forward distance divided by squared distance. That ratio favours buttons that are both near and straight ahead, and it needs no extra weighting constant.

The angle limit is a serialized field, maxSidewaysAngle, at 60 degrees by default, because the right value depends on how a given map is drawn. A dense column wants a narrower cone than a scattered one. Existing prefabs have no stored value for it, so they should take the initializer. The range stops at 89, so a button exactly above or below never counts as sideways, and the forward check would reject it regardless.

An example shows the difference. Say the highlighted twin is centred at (0, 0), with others at (100, 10), (60, 90) and (5, -80), and the input is (1, 0). Under the present lines the button is asked for a Right neighbour, returns null if none was set, and the highlight stays at (0, 0). Under the new lines the third is about 86 degrees off and is rejected. The second is about 56 degrees off and scores 60 / 11700, roughly 0.0051. The first scores 100 / 10100, roughly 0.0099, so it is chosen.

A search like this is not symmetric, and that is why I want the way back remembered. Take a start at (0, 0) and others at (20, 40) and (100, 40). Right from the start rejects (20, 40), which is about 63 degrees off, and picks (100, 40). Left from there would score (20, 40) at 80 / 6400, or 0.0125, against roughly 0.0086 for the start, and the player would land somewhere new. With returnButton and returnDirection held, the Left press goes back to the start.

The memory has to be short lived or it turns into a surprise. ChangeCurrentHighlightedObject clears returnButton on every highlight change, so an Up or Down step forgets it. MoveAcrossMap stores the new value only after that call. It covers a single step: after two steps right, the first Left is an exact return and the second is an ordinary search. A full trail would allow exact retracing, but it is more state than the problem calls for.

Since the twin is now needed for positions as well as highlighting, the cast of GetObjectAction appears in a third place. I put it in GetVisualButton and let the highlighting code use it too, so the rule that a list button's object action is its twin is written once. The comment in Init that names where the cast happens has to follow, and so does the remark about which neighbours are set there.

Edge cases come out simply. The start button is skipped explicitly. Two twins at the same spot have a forward distance of zero and are never sideways neighbours, which also avoids dividing by zero. On equal scores the strict comparison keeps the one earlier in the list. There is no wrap at the edge of the map: jumping to the far side would be disorienting on a spatial view, and the list directions still reach every chained button.

Callers are not affected in how they use the class. The plane button opens the map with its owner and GateChosen, and the creator panel does so with itself and SpawnChosen, both through the same Init signature, which I leave alone. Selection is not touched either: the select input acts on whatever is highlighted, so a button reached sideways is chosen like any other. The list also scrolls to it, because the step goes through ChangeCurrentHighlightedObject.

A test should place a few twins at fixed positions and pin down the two layouts above, including the return press. It should also check that an Up or Down step between two sideways presses forgets the way back, that a button with its own Right neighbour still goes there, and that pressing towards an empty side leaves the highlight alone. Up and Down should be checked as well, including the wrap from the first button to the last, since their code moves into MoveAlongList with the same null handling.

@@ -4,7 +4,8 @@
  * highlights the first button, blocks the previous panel and subscribes to the move, select and
  * back inputs. Selecting by click or by the select input closes the map and reports the button's
  * label and object name to the callback. Back closes it without reporting. Highlighting always
- * moves both the list button and its visual twin and scrolls the list to the focused item.
+ * moves both the list button and its visual twin and scrolls the list to the focused item. Up and
+ * Down follow the list, Left and Right go to the best placed button on that side of the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +40,20 @@
     [SerializeField]
     private bool parkingMap;
 
+    [Header("Map Navigation")]
+    [Tooltip("Largest angle in degrees between a Left or Right press and a button it may reach.")]
+    [Range(0.0f, 89.0f)]
+    [SerializeField]
+    private float maxSidewaysAngle = 60.0f;
+
     private ICustomPanel previousPanel;
 
     private CustomButton currentHighlightedButton;
+
+    // The button the last Left or Right step came from and the direction leading back to it.
+    // The button is null when the last highlight change was not such a step.
+    private CustomButton returnButton;
+    private Enums.Direction returnDirection;
 
     private Coroutine scrollCoroutine;
 
@@ -74,8 +86,8 @@
             }
 
             // The visual button also calls ButtonClicked. The list button keeps the visual as its
-            // object action, which ChangeCurrentHighlightedObject casts to highlight the pair
-            // together.
+            // object action, which GetVisualButton casts to highlight the pair together and to
+            // read the button's place on the map.
             CustomButton visualButton = visualTransform.GetComponent<CustomButton>();
             visualButton.Init(ButtonClicked);
             button.Init(ButtonClicked, visualButton);
@@ -87,7 +99,8 @@
         }
 
         // Only the first button's Up wraps around to the last button; no Down wrap from the last
-        // to the first is set here.
+        // to the first is set here. Left and Right are not set either, MoveAcrossMap looks them up
+        // when they are pressed.
         buttons[0].SetNavigation(Enums.Direction.Up, buttons[buttons.Count - 1]);
 
         ChangeCurrentHighlightedObject(buttons[0]);
@@ -149,43 +162,75 @@
 
     /// <summary>
     /// Only exact unit axis values move the highlight, checked in the order up, right, down, left;
-    /// partial or diagonal input does nothing. A null result from Move, meaning no neighbour, keeps
-    /// the current highlight.
+    /// partial or diagonal input does nothing.
     /// </summary>
     private void Move(InputAction.CallbackContext context) {
         Vector2 movement = context.ReadValue<Vector2>();
-        CustomButton moveObject = null;
         if (movement.y == 1) {
-            moveObject = currentHighlightedButton.Move(Enums.Direction.Up);
+            MoveAlongList(Enums.Direction.Up);
         }
         else if (movement.x == 1) {
-            moveObject = currentHighlightedButton.Move(Enums.Direction.Right);
+            MoveAcrossMap(Enums.Direction.Right);
         }
         else if (movement.y == -1) {
-            moveObject = currentHighlightedButton.Move(Enums.Direction.Down);
+            MoveAlongList(Enums.Direction.Down);
         }
         else if (movement.x == -1) {
-            moveObject = currentHighlightedButton.Move(Enums.Direction.Left);
-        }
+            MoveAcrossMap(Enums.Direction.Left);
+        }
+    }
+
+    /// <summary>
+    /// A null result from Move, meaning no neighbour, keeps the current highlight.
+    /// </summary>
+    private void MoveAlongList(Enums.Direction direction) {
+        CustomButton moveObject = currentHighlightedButton.Move(direction);
 
         if (moveObject != null)
             ChangeCurrentHighlightedObject(moveObject);
     }
 
     /// <summary>
+    /// Expects Left or Right. A neighbour set on the button itself comes first, then the way back
+    /// from the previous sideways step, then the search on the map. Without any of them the current
+    /// highlight is kept.
+    /// </summary>
+    private void MoveAcrossMap(Enums.Direction direction) {
+        CustomButton startButton = currentHighlightedButton;
+        CustomButton moveObject = startButton.Move(direction);
+
+        if (moveObject == null && direction == returnDirection)
+            moveObject = returnButton;
+
+        if (moveObject == null)
+            moveObject = FindButtonOnMap(startButton, direction);
+
+        if (moveObject == null)
+            return;
+
+        ChangeCurrentHighlightedObject(moveObject);
+
+        // Stored after the highlight change, because that clears the previous way back.
+        returnButton = startButton;
+        returnDirection = direction == Enums.Direction.Right ? Enums.Direction.Left : Enums.Direction.Right;
+    }
+
+    /// <summary>
     /// The old button and its visual are de-highlighted first. The running scroll coroutine is
-    /// stopped before a new one starts, so only one focus scroll is active at a time.
+    /// stopped before a new one starts, so only one focus scroll is active at a time. The way back
+    /// from an earlier sideways step is forgotten.
     /// </summary>
     private void ChangeCurrentHighlightedObject(CustomButton customButton) {
         if (currentHighlightedButton != null) {
             currentHighlightedButton.DeHighlight();
-            (currentHighlightedButton.GetObjectAction() as CustomButton).DeHighlight();
+            GetVisualButton(currentHighlightedButton).DeHighlight();
         }
 
         currentHighlightedButton = customButton;
+        returnButton = null;
 
         currentHighlightedButton.Highlight();
-        (currentHighlightedButton.GetObjectAction() as CustomButton).Highlight();
+        GetVisualButton(currentHighlightedButton).Highlight();
 
         if (scrollCoroutine != null)
             StopCoroutine(scrollCoroutine);
@@ -194,6 +239,55 @@
 
     #endregion
 
+    #region Map Navigation
+
+    /// <summary>
+    /// Returns the list button whose visual lies best to the Left or Right of the start button's
+    /// visual, or null if none lies within maxSidewaysAngle of that direction. Near buttons and
+    /// buttons straight ahead score higher; on equal scores the earlier one in the list wins.
+    /// </summary>
+    private CustomButton FindButtonOnMap(CustomButton startButton, Enums.Direction direction) {
+        Vector2 startPosition = GetMapPosition(startButton);
+        Vector2 pressed = direction == Enums.Direction.Right ? Vector2.right : Vector2.left;
+
+        CustomButton bestButton = null;
+        float bestScore = 0.0f;
+
+        for (int i = 0; i < buttons.Count; i++) {
+            CustomButton button = buttons[i];
+            if (button == startButton)
+                continue;
+
+            Vector2 offset = GetMapPosition(button) - startPosition;
+            float forward = Vector2.Dot(offset, pressed);
+            if (forward <= 0.0f || Vector2.Angle(pressed, offset) > maxSidewaysAngle)
+                continue;
+
+            float score = forward / offset.sqrMagnitude;
+            if (score > bestScore) {
+                bestScore = score;
+                bestButton = button;
+            }
+        }
+
+        return bestButton;
+    }
+
+    /// <summary>
+    /// Centre of the button's visual in the space of this overlay, so that a rotated or scaled
+    /// visual holder does not change what counts as left and right.
+    /// </summary>
+    private Vector2 GetMapPosition(CustomButton button) {
+        RectTransform visualRect = GetVisualButton(button).GetComponent<RectTransform>();
+        return transform.InverseTransformPoint(visualRect.TransformPoint(visualRect.rect.center));
+    }
+
+    private CustomButton GetVisualButton(CustomButton button) {
+        return button.GetObjectAction() as CustomButton;
+    }
+
+    #endregion
+
     #region Event Functions
 
     /// <summary>
